Reloading the blocked-member list confuses the tip box. An open box stays where it was, even when its member has moved or gone, and row numbering carries on from the old list, so tapping that member reopens the box instead of closing it. After the list is emptied, the first tap on a new row can close the stale box instead of opening the right one. A reload should update the rows already there and keep an open box beside its member. The box should close when that member is gone or out of view, or when the list is emptied.

DisplayBlockMembers treats every load as a first load. It calls ClearTableContent, which destroys every row under the table, and then calls AddClanRow once per entry. The tip box is not considered at any point, although it belongs to one particular row and shows that row's user name. Whatever the box was showing before the load is still on screen after it.

The numbering is the second half of the problem. AddClanRow takes a row's index from listRowObjects.Count, and only ResetAll clears that list. ClearTableContent destroys the row objects but leaves listRowObjects and listRowVisibles as they were, so a second load counts on from the first, and both lists keep entries for rows that no longer exist.

Take a first load of Ann, Bob and Cid. They get 0, 1 and 2. I tap Bob, so currentIndex is 1 and the box sits at Bob's y. A second load brings only Bob and Cid. Under the present code they get 3 and 4, and the box stays at Bob's former height. Tapping Bob compares 3 with 1, so the box is opened again rather than toggled shut. What I want is Bob at index 0, the box beside his new row, and a tap that closes it.

ResetAll fails in the opposite way. Say the box is open on Ann at index 0, ResetAll runs, and a load brings only Dan. Dan gets index 0, the box is still active and currentIndex is still 0, so the first tap on Dan satisfies the closing condition in EventClickRow. The user taps a fresh row and sees Ann's box vanish. With the box closed and its index forgotten as the rows go, that same tap opens Dan's box.

An index alone can't carry the box across a load, because a member's position is exactly what a load may change. I need to remember who the box is for. Each row's button already carries the user name as its second parameter, and the box prints it, so I keep that name next to currentIndex and match it against the incoming entries. The data built in Open also has a userId, which would be a stronger key, but the rows never read it and I can't assume every reply carries it. If two entries share a name, the box goes to the first of them.

The smallest fix would be to clear the lists on every load and hide the box. That cures the numbering, but it closes the box in the user's hand whenever a reply arrives, even if nothing about that member changed. It also keeps destroying and instantiating every row for a list that is usually almost the same. Refilling row i with entry i avoids both, and it makes the index right by construction: a row's index is its place in the list.

For that I need the row's script rather than its inner Child transform. ViewClanRowScript gives me the label, the name table and the button, and its gameObject is the row itself. One list of those replaces listRowObjects and listRowVisibles, whose only contribution to behaviour is the count. Keeping three lists in step while rows are trimmed would be work for nothing.

Filling a row then has to live in one place, used by both new and reused rows: the object name, the label, the name table layout and the two button parameters. The object name matters because the table may be set to sort by it, so a reused row must be renamed before the table is laid out. The button target, the function name and the drag camera do not depend on the member, so they remain part of AddClanRow. That method still appends a single row and still leaves the layout to its caller.

The first load needs care. Today it also sweeps away anything already under the table, which may include sample rows placed in the prefab. If I only refilled tracked rows, those would survive. So when no rows are tracked I still go through ClearTableContent. Spare rows at the end of a shorter load are destroyed immediately, for the reason the existing clearing code does so: the layout that follows in the same frame must not count them. An empty array therefore leaves no rows and no box.

Emptying goes through ClearTableContent for ResetAll as well, so that is where the box closes and the row list is cleared. Anyone calling ClearTableContent directly gets the same consistent state. One visible consequence is that a box left active in the prefab is closed by the first load, which seems right because it belongs to no row. Hiding the box also resets the remembered index and name, so a drag or a second tap leaves nothing stale behind.

Placing the box has to wait until the table has been repositioned, since only then are the row heights final. I expect Reposition to act at once on a table that has already started, which the click path relies on for the action table too, but that deserves a check in the running screen. The placement itself is what EventClickRow does now, so I give it the index, the name and the row's y, and let both the tap and the load use it. The camera offset and the anchor and stretch resets then stay identical for both.

There is one more case: the member is still blocked but has moved far down the list. The box would follow to a place the camera does not show, and would count as open while nobody can see it. I ask the list camera for the row's viewport y and keep the box only if it lies from 0 to 1 inclusive. This tests the row's pivot, so a row cut by the edge of the view may lose its box on a load, which I accept.

Reusing objects has one side effect. Anything that held on to a row object across a load would now find it showing another member, where before it found a destroyed object. Rows are probably only reached through their buttons, and those receive fresh parameters on every fill, so I don't expect trouble.

A test should pin down the two sequences above: Ann, Bob, Cid followed by Bob, Cid with Bob's box open, and a reset followed by a list with a new first member. Beyond those, it should check that a load without the open member closes the box, that a longer load after a shorter one numbers its rows from 0 without gaps, that an unchanged load keeps the same row objects, and that a member pushed out of view loses the box.

@@ -3,8 +3,8 @@
  * Init must run first: it finds the table and drag camera under this object and routes the
  * camera's drag event to OnDragReleased. Rows are built from a JSON array, and each row's button
  * carries its index and user name. EventClickRow uses these to toggle the tip box and place it
- * beside the tapped row. Starting a drag hides the box, and Destroy returns the object to the
- * pool.
+ * beside the tapped row. Loading another array refills the rows in place and keeps an open box
+ * with its member. Starting a drag hides the box, and Destroy returns the object to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,10 @@
 	private Transform child;
 	private UIButtonMessage btn;
 	private bool isLoaded;
-	private List<Transform> listRowObjects = new List<Transform>();
-	private List<bool> listRowVisibles = new List<bool>();
+	/// <summary>
+	/// Rows in the table; a row's place in this list is the index its button carries.
+	/// </summary>
+	private List<ViewClanRowScript> listRows = new List<ViewClanRowScript>();
 	private Camera cam;
 
 	private Vector2 pos;
@@ -45,9 +47,14 @@
 	/// </summary>
 	private float cameraGap = -0.05f;
 	/// <summary>
-	/// Index of the row whose tip box is open, -1 before any click.
+	/// Index of the row whose tip box is open, -1 while the box is hidden.
 	/// </summary>
 	private int currentIndex = -1;
+	/// <summary>
+	/// User name the open tip box belongs to, null while the box is hidden. A reload finds the
+	/// member again by this name, because the index may have changed.
+	/// </summary>
+	private string currentUserName = null;
 	
 	public void Init()
 	{
@@ -94,15 +101,16 @@
 	
 	public void ResetAll()
 	{
-		// Clearing the lists restarts row indices at 0 for the next AddClanRow.
-		listRowObjects.Clear();
-		listRowVisibles.Clear();
-		
 		ClearTableContent();
 	}
 
 	public void ClearTableContent()
 	{
+		// The box belongs to one of the rows that go away here.
+		HideTipbox();
+		// Clearing the list restarts row indices at 0 for the next AddClanRow.
+		listRows.Clear();
+
 		foreach (Transform child in uiTable.children)
 		{
 			if (child != null && child.gameObject != null)
@@ -116,16 +124,72 @@
 		uiTable.Reposition();
 	}
 
+	/// <summary>
+	/// Shows one row per member. Rows already in the table are refilled, missing ones are added
+	/// and spare ones are destroyed. An open tip box stays with its member, and closes when that
+	/// member is gone or out of view.
+	/// </summary>
 	void DisplayBlockMembers(JSONArray results)
 	{
-		ClearTableContent();
+		if (listRows.Count == 0)
+		{
+			// No row was added yet, but the table may still hold rows placed in the prefab.
+			ClearTableContent();
+		}
+
+		bool tipboxOpen = tipBox.gameObject.active && currentIndex >= 0;
+		int tipboxIndex = -1;
 
 		for (int i = 0, imax = results.Length; i < imax; i++)
 		{
-			AddClanRow(results[i].Obj);
-		}
-
+			JSONObject blockMember = results[i].Obj;
+
+			if (i < listRows.Count)
+			{
+				FillRow(listRows[i], i, blockMember);
+			}
+			else
+			{
+				AddClanRow(blockMember);
+			}
+
+			if (tipboxOpen && tipboxIndex < 0 && blockMember.GetString("userName") == currentUserName)
+			{
+				tipboxIndex = i;
+			}
+		}
+
+		RemoveRowsFrom(results.Length);
 		uiTable.Reposition();
+
+		// Row heights are final only after the Reposition above.
+		if (tipboxIndex >= 0 && IsRowInView(listRows[tipboxIndex]))
+		{
+			ShowTipbox(tipboxIndex, currentUserName, listRows[tipboxIndex].transform.position.y);
+		}
+		else
+		{
+			HideTipbox();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the rows from the given index to the end. The caller repositions the table.
+	/// </summary>
+	private void RemoveRowsFrom(int firstIndex)
+	{
+		for (int i = listRows.Count - 1; i >= firstIndex; i--)
+		{
+			// Removed at once, so a Reposition in the same frame does not count them.
+			DestroyImmediate(listRows[i].gameObject);
+			listRows.RemoveAt(i);
+		}
+	}
+
+	private bool IsRowInView(ViewClanRowScript row)
+	{
+		float viewportY = cam.WorldToViewportPoint(row.transform.position).y;
+		return viewportY >= 0f && viewportY <= 1f;
 	}
 
 	public void LoadBlockMembersCallback(JSONArray results)
@@ -144,7 +208,6 @@
 		// AddChildNoInstantiate parents the already created instance instead of cloning it again.
 		child = (Instantiate(Resources.Load("Prefabs/Screens/UI/Clans/BlockMemberRow")) as GameObject).transform;
 		NGUITools.AddChildNoInstantiate(uiTable.gameObject,child.gameObject,false);
-		child.name = blockMember.GetString("userName");
 		
 		btn = child.GetComponent<UIButtonMessage>();
 		btn.target = gameObject;
@@ -154,20 +217,29 @@
 		child.GetComponent<UIDragCamera>().draggableCamera = draggableCamera;
 
 		viewClanRowScript = child.GetComponent<ViewClanRowScript>();
-		viewClanRowScript.lblClan.text = blockMember.GetString("userName");
-		viewClanRowScript.nameTable.Reposition();
-		// First parameter is the row index EventClickRow reads; each row gets its own.
-		viewClanRowScript.btnRow.inputParams = new object[]{listRowObjects.Count ,blockMember.GetString("userName")};
+		// The row goes to the end of the list, so the current count is its index.
+		FillRow(viewClanRowScript, listRows.Count, blockMember);
 
 		viewClanRowScript.btnRow.functionName = "EventClickRow";
 
 		child.parent = uiTable.transform;
 		child.localScale = new Vector3(1f, 1f, 1f);
 
-		// listRowObjects.Count also serves as the next row's index, so after a ResetAll the rows
-		// get 0, 1 and 2.
-		listRowObjects.Add(child.Find("Child"));
-		listRowVisibles.Add(true);
+		listRows.Add(viewClanRowScript);
+	}
+
+	/// <summary>
+	/// Writes everything in a row that depends on the member, for new and reused rows alike.
+	/// </summary>
+	private void FillRow(ViewClanRowScript row, int index, JSONObject blockMember)
+	{
+		string userName = blockMember.GetString("userName");
+
+		row.gameObject.name = userName;
+		row.lblClan.text = userName;
+		row.nameTable.Reposition();
+		// First parameter is the row index EventClickRow reads; each row gets its own.
+		row.btnRow.inputParams = new object[]{index, userName};
 	}
 	
 	private void EventClickRow(UIButtonMessage button)
@@ -181,16 +253,26 @@
 			HideTipbox();
 			return;
 		}
+
+		ShowTipbox(index, button.inputParams[1].ToString(), button.gameObject.transform.position.y);
+	}
+
+	/// <summary>
+	/// Opens the tip box for a row, or moves it there when it is already open.
+	/// </summary>
+	private void ShowTipbox(int index, string userName, float rowY)
+	{
 		NGUITools.SetActive(tipBox.gameObject,true);
 
-		currentIndex = (int)button.inputParams[0];
-
-		nameLabel.text = button.inputParams[1].ToString();
+		currentIndex = index;
+		currentUserName = userName;
+
+		nameLabel.text = userName;
 		actionUiTable.Reposition();
 		// The tip-box camera follows the list camera's scroll, offset by cameraGap, and the box
-		// takes the tapped row's world y.
+		// takes the row's world y.
 		cameraTipBox.transform.position = new Vector3(cameraTipBox.transform.position.x,cam.transform.position.y + cameraGap,cameraTipBox.transform.position.z);
-		Utils.SetPositionY(tipBox, button.gameObject.transform.position.y);
+		Utils.SetPositionY(tipBox, rowY);
 
 		// Anchor and stretch are reset so the background refits the repositioned action table.
 		backgroundAnchor.Reset();
@@ -200,6 +282,8 @@
 	private void HideTipbox()
 	{
 		NGUITools.SetActive(tipBox.gameObject, false);
+		currentIndex = -1;
+		currentUserName = null;
 	}
 
 	public void Destroy()
